Schedules exported without a template lose most of their Revit look: only the font name and size reach Excel. Bold, italic and underlined text, text and background colours, horizontal and vertical alignment, and Revit row heights are all dropped, so headers and highlighted rows come out as plain left-aligned text. The row heights are already read from Revit and then ignored. Exports without a template should carry this formatting. Sheets updated in place should not keep stale styling from earlier exports. Exports that use a template must keep the template's formatting as they do today.

Today the only place a Revit style reaches Excel is the inner loop of ExportSectionData. There, when usesTemplate is false, the TableCellStyle stored in the grid cell's Tag is read and used to set Font.Name and Font.Size. Everything else the style holds is thrown away. That includes the bold, italic and underline flags, TextColor, BackgroundColor, and the horizontal and vertical alignment. Schedules often mark their header and grand total rows this way, so a sheet built without a template looks like a raw data dump. The grid rows also carry a Height in pixels, copied from the section by SectionDataGrid, but nothing writes it to the worksheet.

The fix is to carry these styles whenever no template is involved. I keep the existing rule that a template owns its own formatting. That rule is right: a user who picks a template has chosen the look, and painting Revit colours over it would fight them. So every new formatting step stays behind the same usesTemplate check the font code already sits behind.

I move the per-cell formatting out of the loop into a static helper, ApplyCellStyle, that takes the Excel range and the TableCellStyle. The loop then reads the style from the Tag exactly as now and hands it over when it is not null. The helper sets the font name and size as before, plus Bold, Italic and Underline. Underline becomes the single or none XlUnderlineStyle value. It also sets the font colour, the cell fill and both alignments. The comment above the call changes so it no longer speaks only of fonts.

Colour needs a conversion. Revit's Color exposes Red, Green and Blue bytes, and Excel's Color properties take an OLE integer, red plus green times 256 plus blue times 65536. A small ToExcelColor does this and returns null when the colour is null or its IsValid is false, so an unset colour never becomes a bogus value. An invalid text colour falls back to 0, which is black. Take a light grey background of 217, 217, 217: it becomes 217 + 55552 + 14221312, which is 14277081.

The background needs one judgement call. Revit's default cell background is white. Painting every cell solid white would hide Excel's gridlines and make the sheet look odd. So when the converted background is white (0xFFFFFF) or missing, the helper sets Interior.ColorIndex to xlColorIndexNone instead of a colour. Otherwise it sets Interior.Color.

Alignment is a plain mapping. HorizontalAlignmentStyle Center and Right map to xlHAlignCenter and xlHAlignRight, and anything else to xlHAlignLeft. VerticalAlignmentStyle Top and Middle map to xlVAlignTop and xlVAlignCenter, and anything else to xlVAlignBottom. I use switch statements with a default rather than casting enum values, because the numeric values of the Revit and Excel enums have nothing in common.

Every property is assigned on every styled cell, even when it matches Excel's default. Bold is set to false, underline to none and the fill removed, rather than only switching things on. This matters for ExistingUpdate mode, where GetOrCreateWorkSheet keeps a sheet of the same name and writes into the same cells again. If a row was bold with a grey fill in the last export and is plain now, an "only turn on" approach would leave it bold and grey.

That leads to the one change outside the writing path. In ExistingUpdate mode the existing sheet is cleared from the RowStart/ColStart cell to row 30000, column 12000 with ClearContents, which keeps formats. Once exports write formatting, a schedule that shrinks would leave bold, filled, centred cells below the new data. So when no template is in play, that range now gets Clear, which drops formats as well as values. When a template is passed, the code keeps ClearContents so the template's styling in that area survives. The test is the same "is System.Reflection.Missing" check ExportExcel uses for usesTemplate, applied to the excelDefaultTemplate argument. The swallowing catch around it stays, so a RowStart of 0, which makes Cells[0, …] fail, still just skips the clearing as it does now. I update the doc comment of GetOrCreateWorkSheet to say that formats are cleared too when there is no template.

The trade-off is that a user who exports without a template into a sheet they styled by hand loses that styling below the start cell. I accept that: the area is about to be rewritten with Revit's formatting anyway, and a template is the supported way to keep a custom look.

Row heights are set per grid row in ExportSectionData, before its cells are written, and only without a template and for a positive Height. Revit gives pixels and Excel's RowHeight is in points, so I multiply by 0.75, the 96 dpi ratio. Excel rejects heights above 409 points, so the value is capped at a MaxRowHeightPoints constant of 409. For example, a 24 pixel Revit row becomes 18 points, and a 600 pixel row would be 450 but is written as 409. The row is fetched as worksheet.Rows[n] cast to Excel.Range, in the same style as the existing Cells casts. Column widths I leave alone. ExportExcel already auto-fits A to Z when no template is used, and the header and body sections probably have different column widths, so one section's widths cannot sensibly win.

I also considered honouring the merged cells that SectionDataGrid records in each row's Tag, since dataRowCellMerges is read in ExportSectionData and never used. But the grid probably drops columns that are blank in every row, so section column numbers do not line up with grid or sheet columns. Mapping merges correctly is a separate piece of work, and this change does not depend on it.

Take a header cell styled in Revit as Arial 12, bold, centred, on that grey fill, in a 24 pixel row. Today it lands in Excel as Arial 12, unbolded, left-aligned and unfilled, at Excel's default row height. Afterwards it is Arial 12 bold, centred, filled with 14277081, in an 18 point row. With a template selected, both before and after, it receives only its text and the "@" number format. Now take an ExistingUpdate re-export where that cell's row has become a plain body row. It now ends up not bold, left or centre aligned as Revit says, and unfilled, instead of keeping the old emphasis.

A test should pin down several things. ToExcelColor should give 0 for black, 16777215 for white, 14277081 for 217/217/217, and null for an invalid colour. The alignment mappings, including the defaults, should be fixed. The height conversion with its 409 cap should be checked. With a template, no font, fill, alignment or row height calls should happen. And in ExistingUpdate mode without a template, formats in the cleared range should be gone, while with a template they should remain.

@@ -5,7 +5,8 @@
  * DataGridView objects. ExportExcel writes those grids to worksheets, first for views that share
  * the common workbook and then for views that have their own file. Per-view LocalExportSettings
  * choose the target file, sheet mode, template and starting cell; the common file path comes from
- * GlobalExportSettings at construction.
+ * GlobalExportSettings at construction. When no template is used, each cell also takes the Revit
+ * cell style (font, emphasis, colours and alignment) and each row the Revit row height.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,9 @@
         /// <summary>
         /// Returns the worksheet that receives one schedule. In ExistingUpdate mode a sheet with
         /// the same name is kept and cleared from the RowStart/ColStart cell to row 30000, column
-        /// 12000, so cells above and left of that start remain; a sheet that does not exist yet is
-        /// added from the template. Errors while clearing are ignored.
+        /// 12000, so cells above and left of that start remain; without a template the formats in
+        /// that range are cleared too, so styles from an earlier export do not linger. A sheet that
+        /// does not exist yet is added from the template. Errors while clearing are ignored.
         /// </summary>
         private static Excel.Worksheet GetOrCreateWorkSheet(Excel.Workbook workbook, object excelDefaultTemplate, string name, LocalExportSettings setting) {
             Excel.Worksheet currentWs = null;
@@ -172,7 +174,13 @@
                     try {
                         var start = currentWs.Cells[setting.RowStart, setting.ColStart] as Excel.Range;
                         var end = currentWs.Cells[30000, 12000] as Excel.Range;
-                        currentWs.Range[start, end].ClearContents();
+                        var range = currentWs.Range[start, end];
+                        // Without a template the Revit styles are written again, so old formats
+                        // are removed together with the values; a template keeps its formatting.
+                        if (excelDefaultTemplate is System.Reflection.Missing)
+                            range.Clear();
+                        else
+                            range.ClearContents();
                     } catch { }
                 }
                 return currentWs;
@@ -339,13 +347,20 @@
 
         /// <summary>
         /// Writes a section grid cell by cell from the given row and column; a null grid writes
-        /// nothing.
+        /// nothing. Without a template, each row takes its Revit height and each cell its Revit
+        /// style; with a template only the text is written.
         /// </summary>
         private void ExportSectionData(Excel.Worksheet worksheet, Form.DataGridView datagridView, int iStartRowAt, int startColAt, bool usesTemplate) {
             if (datagridView == null) { return; }
             for (int iRow = 0; iRow < datagridView.Rows.Count; iRow++) {
                 Form.DataGridViewRow dataRow = datagridView.Rows[iRow];
                 var dataRowCellMerges = dataRow.Tag as List<TableMergedCell>;
+                if (!usesTemplate && dataRow.Height > 0) {
+                    // Revit heights are in pixels; Excel row heights are in points (3/4 of a
+                    // pixel at 96 dpi) and may not exceed MaxRowHeightPoints.
+                    var excelRow = worksheet.Rows[iRow + iStartRowAt] as Excel.Range;
+                    excelRow.RowHeight = Math.Min(dataRow.Height * 0.75, MaxRowHeightPoints);
+                }
                 for (int iCol = 0; iCol < datagridView.Columns.Count; iCol++) {
                     Excel.Range cell = worksheet.Cells[iRow + iStartRowAt, iCol + startColAt] as Excel.Range;
                     // The text format is set before the value is written, so Excel keeps entries
@@ -355,16 +370,83 @@
                     var val = dataRow.Cells[iCol].Value;
                     val = val ?? string.Empty;
                     worksheet.Cells[iRow + iStartRowAt, iCol + startColAt] = val.ToString();
-                    // Fonts from the Revit cell style are applied only without a template, so a
-                    // template's own formatting stays in place.
+                    // The Revit cell style is applied only without a template, so a template's
+                    // own formatting stays in place.
                     if (!usesTemplate) {
                         var style = dataRow.Cells[iCol].Tag as TableCellStyle;
                         if (style != null) {
-                            cell.Font.Name = style.FontName;
-                            cell.Font.Size = style.TextSize;
+                            ApplyCellStyle(cell, style);
                         }
                     }
                 }
+            }
+        }
+
+        // Excel refuses row heights above 409 points.
+        private const double MaxRowHeightPoints = 409.0;
+
+        // OLE value of white, Revit's default cell background.
+        private const int WhiteOle = 0xFFFFFF;
+
+        /// <summary>
+        /// Copies a Revit cell style onto an Excel cell. Every property is set explicitly, so a
+        /// cell reused in ExistingUpdate mode loses bold, italics or a fill left by an earlier
+        /// export. A white or invalid background leaves the cell without fill, so Excel's
+        /// gridlines stay visible.
+        /// </summary>
+        private static void ApplyCellStyle(Excel.Range cell, TableCellStyle style) {
+            cell.Font.Name = style.FontName;
+            cell.Font.Size = style.TextSize;
+            cell.Font.Bold = style.IsFontBold;
+            cell.Font.Italic = style.IsFontItalic;
+            cell.Font.Underline = style.IsFontUnderline
+                ? Excel.XlUnderlineStyle.xlUnderlineStyleSingle
+                : Excel.XlUnderlineStyle.xlUnderlineStyleNone;
+
+            // An unset text colour falls back to black (0).
+            var textColor = ToExcelColor(style.TextColor);
+            cell.Font.Color = textColor ?? 0;
+
+            var backColor = ToExcelColor(style.BackgroundColor);
+            if (backColor == null || backColor.Value == WhiteOle) {
+                cell.Interior.ColorIndex = Excel.XlColorIndex.xlColorIndexNone;
+            }
+            else {
+                cell.Interior.Color = backColor.Value;
+            }
+
+            cell.HorizontalAlignment = ToExcelHorizontalAlignment(style.FontHorizontalAlignment);
+            cell.VerticalAlignment = ToExcelVerticalAlignment(style.FontVerticalAlignment);
+        }
+
+        /// <summary>
+        /// Converts a Revit colour into the OLE value Excel expects (red + green * 256 +
+        /// blue * 65536); null when the colour is missing or not valid.
+        /// </summary>
+        private static int? ToExcelColor(Color color) {
+            if (color == null || !color.IsValid) return null;
+            return color.Red + color.Green * 256 + color.Blue * 65536;
+        }
+
+        private static Excel.XlHAlign ToExcelHorizontalAlignment(HorizontalAlignmentStyle alignment) {
+            switch (alignment) {
+                case HorizontalAlignmentStyle.Center:
+                    return Excel.XlHAlign.xlHAlignCenter;
+                case HorizontalAlignmentStyle.Right:
+                    return Excel.XlHAlign.xlHAlignRight;
+                default:
+                    return Excel.XlHAlign.xlHAlignLeft;
+            }
+        }
+
+        private static Excel.XlVAlign ToExcelVerticalAlignment(VerticalAlignmentStyle alignment) {
+            switch (alignment) {
+                case VerticalAlignmentStyle.Top:
+                    return Excel.XlVAlign.xlVAlignTop;
+                case VerticalAlignmentStyle.Middle:
+                    return Excel.XlVAlign.xlVAlignCenter;
+                default:
+                    return Excel.XlVAlign.xlVAlignBottom;
             }
         }
 
